In the SodalitMD4 fence panel, the vertical bars are laid out from the left edge, so whatever width is left over ends up beside the last bar. A 2000 wide panel shows 40 clear on the left and 120 on the right, which looks lopsided and leaves an opening wider than the gaps between bars. Please centre the bars on the panel, keeping their number and their 120 spacing. End caps, bars shortened over the utility box cutout and the bridging rail must follow. The rail should always end at a real bar or at the panel edge.

The bar count comes from PoliczRozstaw, which takes the filling width, subtracts o1 twice, divides by rozstaw and truncates. The positions are then PktWstaw.X plus o1 plus a multiple of rozstaw. With o1 at 60 and rozstaw at 120, the left margin is always the same, and the fraction cut off by the cast to int has nowhere to go but the right end. That is the whole cause of the lopsided panel.

With L at 2000 the count is 1880 / 120, truncated to 15, plus 1, so 16 bars. Their centres run from 60 to 1860. Since a bar is 40 wide, the clear space is 40 on the left and 120 on the right, while the clear space between two bars is 80. At worst the right clearance comes close to 160. The count is right; only the starting point is wrong.

I keep the count and the spacing and share the remainder between the ends. The 16 bars span 15 * 120 = 1800 between outer centres, so the outer centres belong (2000 - 1800) / 2 = 100 from each edge. That puts the bars at 100, 220 and so on up to 1900, with 80 clear at both ends, which here happens to equal the gap between bars. For any panel at least 120 wide the outer centre lies between 60 and just under 120 from its edge, so the end clearance never reaches 100.

The other obvious route is to stretch rozstaw until the bars fill the width exactly. I reject it because it either widens the gaps beyond 120 centre to centre or needs an extra bar, and both change what gets built. Centring moves the same bars and alters no lengths apart from those that depend on where the cutout falls.

I also consider writing the centred distance back into o1. But o1 is an input to the count, and PoliczRozstaw is public, so a second call would feed its own result back through a truncating division. For widths that are not whole numbers, a rounding error there could lose a bar. I therefore keep o1 as the minimum and store the computed distance in a private field, set in the same method as the count. Code elsewhere that reads o1 as the position of the first bar, for dimension lines perhaps, still has to be checked, because it would now be reading the minimum instead.

The position formula is repeated in the bar, the shortening test, both rail ends and the end cap. If one of them kept the old origin, a cap would sit beside its bar or the rail would miss it. So I put the centre in one small method, with two more for the left and right faces, and let every use go through them. They read PktWstaw.X when called, as the present expressions do, so a panel placed after construction is still drawn where it should be.

The cutout results follow from the new positions. Take PktWstaw.X at 0, L at 2000 and a cutout from 200 to 500. Today the bars at 300 and 420 are shortened, the bar at 180 ends exactly at 200 and stays whole, and the rail runs from 200 to 520, a Dp of 320. Centred, the bars at 220, 340 and 460 overlap the cutout and are shortened, and the rail runs from the right face of the bar at 100, which is 120, to the left face of the bar at 580, which is 560. Dp becomes 440. The comment carrying this example has to change with it.

The right rail end needs more than a new origin. The present test looks at bar i + 1 even when i is the last bar, so the rail can end at the face of a bar that does not exist. With L at 1920 the last of 16 bars is at 1860, and a cutout ending at 1850 sends the rail to 1960, which is 40 past the panel. Centring leaves this panel as it is, since its margins are already 60 and 60, but on others it shifts that imaginary bar further out. So when there is no next bar I use the panel edge, giving 1920 here. This matches what the comment already promises.

The left side has the opposite case. If a cutout ends before the first bar begins, no bar has its left face short of the cutout end, so nothing matches and the rail falls back to the far panel edge. Today that needs a cutout ending within the first 40, but centring moves the first face to as much as nearly 100, so it becomes easier to hit. On the 2000 panel a cutout from 0 to 80 would now trigger it. I end the rail at the first bar's left face instead, which gives 0 to 80.

That extra branch has to depend on CzyWyciacPrzesloPodSkrzynke. A panel with no cutout probably has a cutout start and width of zero, and the first bar would then satisfy the new test and produce a short stray rail at the left edge. With the flag in the condition, such a panel keeps whatever rail it has now. The left rail end keeps its present logic: it only ever uses the face of bar i, which exists.

Narrow panels deserve a look too. With L at 100 the division gives a small negative fraction, the cast makes it zero, and there is one bar. It stands at 60 now and would stand at 50, in the middle. The minimum margin cannot hold there, but it does not hold today either. Dividing by 2.0 keeps half millimetres for odd widths whatever numeric types the inherited members have. The panel is created from its XML through the same constructor, so nothing changes for that caller.

Tests should pin the bar centres for 2000 (100 to 1900, 16 bars) and for 1920 (60 to 1860, unchanged), and check that each end cap shares its bar's centre. For the rail I would cover the 200 to 500 cutout, a cutout ending at 1850 on a 1920 panel, one that ends before the first bar, and a panel without a cutout, whose rail should not gain any length. Repeating the first case with a non-zero PktWstaw.X would confirm that the bars move with the panel.

@@ -15,6 +15,9 @@
 
         private Konstrukcje.ElementKonstrukcji elemPrzeslo;
 
+        // Distance from each panel edge to the centre of the outermost bar, set in PoliczRozstaw.
+        private double odsunSkrajnyPret;
+
         public Przeslo(object xml) 
         {
             DekodujParametryXML(xml);
@@ -29,8 +32,9 @@
             szerProfilWyp = 40;
             ProfilWypelnienia = "40x80x1.5";
             rozstaw = 120;
-            // The first bar centre is DRamy (60) in from the left edge, and the o1 range is pinned
-            // to 120 at both ends.
+            // o1 is the minimum distance from a panel edge to the nearest bar centre, DRamy (60).
+            // PoliczRozstaw works out the actual distance. The o1 range is pinned to 120 at both
+            // ends.
             o1 = DRamy;
             szerWypelnienia = L;
 
@@ -47,9 +51,33 @@
 
         public void PoliczRozstaw()
         {
-            // Bars fit with 40 mm kept clear at each end. Example: L=2000 gives (1880/120)+1=16
-            // bars.
+            // Bars fit with at least 40 mm kept clear at each end. Example: L=2000 gives
+            // (1880/120)+1=16 bars.
             ilPret = (int)((szerWypelnienia - 2 * o1) / rozstaw) + 1;
+
+            // The width left over is shared equally between both ends, so the bars are centred on
+            // the panel. Example: 16 bars span 1800, so the outermost centres stand
+            // (2000-1800)/2=100 from the edges.
+            odsunSkrajnyPret = (szerWypelnienia - (ilPret - 1) * rozstaw) / 2.0;
+        }
+
+
+        // Centre of the bar with the given index, counted from 0 at the left.
+        private double XSrodekPreta(int nrPreta)
+        {
+            return PktWstaw.X + odsunSkrajnyPret + nrPreta * rozstaw;
+        }
+
+
+        private double XLewaKrawedzPreta(int nrPreta)
+        {
+            return XSrodekPreta(nrPreta) - szerProfilWyp / 2;
+        }
+
+
+        private double XPrawaKrawedzPreta(int nrPreta)
+        {
+            return XSrodekPreta(nrPreta) + szerProfilWyp / 2;
         }
 
 
@@ -91,15 +119,15 @@
                         DlugoscKszt = H - DRamy,
                         RysowacWypelnienie = true,
                         SzerokoscKszt = szerProfilWyp,
-                        XWstaw = PktWstaw.X + o1 +  i * rozstaw,
+                        XWstaw = XSrodekPreta(i),
                         YDolnejKrawedziKszt = PktWstaw.Y + H - DRamy,
                         Przekroj = ProfilWypelnienia
                     };
 
                 // A bar whose width (centre ± 20) overlaps the cutout's x range is shortened. It
                 // then ends 40 above the cutout plus the frame, where the bridging rail sits.
-                if (PktWstaw.X + o1 + i * rozstaw + szerProfilWyp/2 > XWycieciaPodSkrzynke 
-                    && PktWstaw.X + o1 + i * rozstaw - szerProfilWyp / 2 < XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke)
+                if (XPrawaKrawedzPreta(i) > XWycieciaPodSkrzynke
+                    && XLewaKrawedzPreta(i) < XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke)
                 {
                     ksztaltownikPionowy.YDolnejKrawedziKszt = PktWstaw.Y + H -(WysWycieciaPodSkrzynke + DRamy + 40);
                     ksztaltownikPionowy.DlugoscKszt = H - (WysWycieciaPodSkrzynke + DRamy + 40);
@@ -108,24 +136,32 @@
 
                 // The left rail end is the right face of the last bar that finishes at or before
                 // the cutout start, and later matches overwrite earlier ones. Example with
-                // PktWstaw.X = 0 and a cutout from 200 to 500: the bars at 300 and 420 are
-                // shortened, the left end is 200 and the right end is 520, so Dp = 320.
-                if(PktWstaw.X + o1 + i * rozstaw + szerProfilWyp / 2 <= XWycieciaPodSkrzynke
-                   && PktWstaw.X + o1 + (i+1) * rozstaw + szerProfilWyp / 2 >= XWycieciaPodSkrzynke)
-                {
-                    xWycieciaLewy = PktWstaw.X + o1 + i * rozstaw + szerProfilWyp / 2;
-                }
-
-                // The right end of the rail is the left face of the next bar. If no bar matches,
-                // the rail runs to the panel edge.
-                if (PktWstaw.X + o1 + i * rozstaw - szerProfilWyp / 2 < XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke
-                   && PktWstaw.X + o1 + (i + 1) * rozstaw + szerProfilWyp / 2 >= XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke)
-                {
-                    xWycieciaprawy = PktWstaw.X + o1 + (i + 1) * rozstaw - szerProfilWyp / 2;
-                }
-
-
-                    Konstrukcje.Pozostale.ZakonczeniePreta zak = new Konstrukcje.Pozostale.ZakonczeniePreta(new Point(PktWstaw.X + o1 + i * rozstaw, PktWstaw.Y))
+                // PktWstaw.X = 0, L = 2000 and a cutout from 200 to 500: the bars at 220, 340 and
+                // 460 are shortened, the left end is 120 and the right end is 560, so Dp = 440.
+                if (XPrawaKrawedzPreta(i) <= XWycieciaPodSkrzynke
+                   && XPrawaKrawedzPreta(i + 1) >= XWycieciaPodSkrzynke)
+                {
+                    xWycieciaLewy = XPrawaKrawedzPreta(i);
+                }
+
+                // The right end of the rail is the left face of the next bar. After the last bar
+                // there is no next one, so the rail runs to the panel edge.
+                if (XLewaKrawedzPreta(i) < XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke
+                   && XPrawaKrawedzPreta(i + 1) >= XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke)
+                {
+                    xWycieciaprawy = i + 1 < ilPret
+                        ? XLewaKrawedzPreta(i + 1)
+                        : PktWstaw.X + szerWypelnienia;
+                }
+                // A cutout that ends before the first bar is bridged only up to that bar.
+                else if (CzyWyciacPrzesloPodSkrzynke && i == 0
+                   && XLewaKrawedzPreta(i) >= XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke)
+                {
+                    xWycieciaprawy = XLewaKrawedzPreta(i);
+                }
+
+
+                Konstrukcje.Pozostale.ZakonczeniePreta zak = new Konstrukcje.Pozostale.ZakonczeniePreta(new Point(XSrodekPreta(i), PktWstaw.Y))
                 { grot = Grot.AL, szerokoscZaslepki = szerProfilWyp };
                 // The returned end cap replaces the one built above.
                 zak = zak.WybierzZakonczeniePreta();
